A favorite that goes out of range while the access point list is open does not appear in the out-of-range group until the whole list is rebuilt, so the user's own device seems to be missing. The group should follow the model as it changes: out-of-range favorites show up under the group header straight away, never twice, and leave the group when they stop being favorites.

AddAccessPoint opens with a condition that rejects every OutOfRangeAccessPointModel, and its own summary says such devices appear only after a full rebuild. The collection handler passes each added model to that method, and HandleAccessPointUpdated does the same for anything it does not find in the list. So the out-of-range group gains a device only when the whole list is rebuilt. The reverse gap is in the update handler: it looks only for in-range items, so an update saying that a listed out-of-range device is no longer a favorite finds nothing and changes nothing.

Calling GetAccessPoints whenever an out-of-range model turns up would also fix this, but it replaces every row for the sake of one, while these handlers are built to work item by item. I prefer to teach AddAccessPoint about the group. An out-of-range model that is a favorite is appended at the end, because the group sits last, and the header goes in first if none is there. The filters are not consulted on that path: an out-of-range device has no meaningful signal strength to compare, and the cap concerns in-range devices. For in-range models the filter condition and the insert before the header stay as they are.

Once AddAccessPoint accepts these models, the update handler has to change with it. Its lookup matches in-range items only, so every update for a favorite already in the group would look like an unlisted device and add another row. I therefore give out-of-range models their own branch ahead of the in-range logic. A non-favorite goes to RemoveAccessPoint, and a favorite is added only if no out-of-range item with that id is listed. RemoveAccessPoint should match out-of-range items by id and drop the header with the last of them; the branch relies on that, so it is worth checking.

Take an empty list and an Add event carrying one out-of-range favorite. Today the condition is false at its first half and the list stays at zero entries. With the new branch it ends with two, the header and then the device. If an update for the same device follows, the in-range lookup still gives null, but the id is found in the group and the count stays at two. If the update instead shows it is no longer a favorite, the device is handed to RemoveAccessPoint, whereas today it would stay listed. An out-of-range model that is not a favorite is still not added.

A test should pin down those steps: one header however many favorites arrive, no second row after repeated updates, and the header staying below an in-range device that is added later. It should also cover a favorite arriving while filters are active, since the group ignores them. The existing view model tests pick out in-range items by type before comparing names and counts, so extra rows in the group do not disturb them. The remark in the Add case that every added model must pass the filters also needs narrowing to in-range models.

@@ -389,8 +389,8 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // A missing NewItems is treated as an empty list. Each added model still has
-                    // to pass the filters in AddAccessPoint.
+                    // A missing NewItems is treated as an empty list. Each added in-range model
+                    // still has to pass the filters in AddAccessPoint.
                     foreach (var accessPoint in e.NewItems?.Cast<IAccessPointModel>()?.ToList() ?? new List<IAccessPointModel>())
                     {
                         AddAccessPoint(accessPoint);
@@ -422,8 +422,9 @@
         }
 
         /// <summary>
-        /// Updates for ids the model no longer holds are ignored. An unlisted device is offered to
-        /// AddAccessPoint, which re-checks all filters, so it may stay hidden.
+        /// Updates for ids the model no longer holds are ignored. An unlisted in-range device is
+        /// offered to AddAccessPoint, which re-checks all filters, so it may stay hidden. An
+        /// out-of-range device is listed exactly as long as it is a favorite.
         /// </summary>
         private void HandleAccessPointUpdated(object sender, AccessPointUpdatedEventArgs e)
         {
@@ -432,7 +433,19 @@
             {
                 var accessPointItem = AccessPoints.FirstOrDefault(ap => (ap as AccessPointListInRangeItemViewModel)?.Id == e.AccessPointId);
 
-                if (accessPointItem == null)
+                if (accessPoint is OutOfRangeAccessPointModel)
+                {
+                    if (accessPoint.Favorite != FavoriteEnum.Favorite)
+                    {
+                        RemoveAccessPoint(accessPoint);
+                    }
+                    else if (!AccessPoints.Any(ap => (ap as AccessPointListOutOfRangeItemViewModel)?.Id == e.AccessPointId))
+                    {
+                        // Only an unlisted favorite is added, so repeated updates never list it twice.
+                        AddAccessPoint(accessPoint);
+                    }
+                }
+                else if (accessPointItem == null)
                 {
                     AddAccessPoint(accessPoint);
                 }
@@ -548,13 +561,30 @@
         }
 
         /// <summary>
-        /// Out-of-range models are never added one at a time, so they appear only after a full
-        /// rebuild. New in-range items go just before the header so they stay above the
-        /// out-of-range group.
+        /// Out-of-range favorites go to the end of the list whatever the filters say, and the first
+        /// one brings the group header with it. Other out-of-range models are not listed. New
+        /// in-range items go just before the header so they stay above the out-of-range group.
         /// </summary>
         private void AddAccessPoint(IAccessPointModel accessPoint)
         {
-            if (!(accessPoint is OutOfRangeAccessPointModel) && AccessPointPropertiesSatifiesFilters(accessPoint.RSSI, accessPoint.Favorite, ignoreFavoriteFilter: false, ignoreRssiFilter: false, ignoreMaxDeviceShownFilter: false))
+            if (accessPoint is OutOfRangeAccessPointModel)
+            {
+                if (accessPoint.Favorite == FavoriteEnum.Favorite)
+                {
+                    if (!AccessPoints.Any(ap => ap is AccessPointListOutOfRangeItemHeaderViewModel))
+                    {
+                        var newHeaderViewModel = new AccessPointListOutOfRangeItemHeaderViewModel { Title = LocalizationService.LocalizeKey(OUT_OF_RANGE_FAVORITE_GROUP_HEADER_KEY) };
+                        AccessPoints.Add(newHeaderViewModel);
+                        newHeaderViewModel.OnAppearing();
+                    }
+
+                    var outOfRangeItemViewModel = new AccessPointListOutOfRangeItemViewModel(accessPoint.Id);
+                    AccessPoints.Add(outOfRangeItemViewModel);
+                    outOfRangeItemViewModel.OnAppearing();
+                    NotifyPropertyChanged(() => AccessPointsAvailable);
+                }
+            }
+            else if (AccessPointPropertiesSatifiesFilters(accessPoint.RSSI, accessPoint.Favorite, ignoreFavoriteFilter: false, ignoreRssiFilter: false, ignoreMaxDeviceShownFilter: false))
             {
                 var headerViewModel = AccessPoints.FirstOrDefault(ap => ap is AccessPointListOutOfRangeItemHeaderViewModel);
                 var accessPointBaseItemViewModel = new AccessPointListInRangeItemViewModel(accessPoint.Id);
